Editing a saved payment item can leave bills with wrong paid amounts. When an item is pointed at a different bill, the bill it left is never refreshed, and the item's old amount is deducted from the new bill's figure, so an overpayment can pass. Raising an item on a bill that is already fully adjusted is not checked at all.

Saving payment items should keep both bills correct when an item moves, including when items trade bills in one save. It should refuse any move or increase that overpays a bill. Unchanged or lowered items on a full bill must still save.

The save method treats every row with a nonzero JournalAllocId as an edit, and assumes without saying so that an edited row still points at the bill it pointed at before. Nothing in the code enforces that. The caller's item carries its own RefAllocId, and the stored row has one too, and the two are never compared. Once they differ, two separate things go wrong.

The first is the overpay arithmetic. For any edit, oldAdjustmentAmt becomes the stored row's Debit plus Credit plus DiscountAmount, and that is subtracted from the figure of the bill loaded through item.RefAllocId. That is right when the old amount is already inside that bill's AdjustedAmount. When the row comes from another bill, the amount was never in there, so the subtraction invents room on the new bill.

The second is the refresh after saving. The code calls _RefreshPaidAmountAsync only with item.RefAllocId, which is the new bill. The old one keeps whatever paid figure it had while the row was still attached. The removal loop handles the same situation properly for dropped rows: it refreshes the referenced allocation and then passes its JournalId to RefreshInvoicePaymentAsync. From the old bill's point of view a moved row is just as gone as a deleted one, so it deserves the same two steps.

Take stored row 7 with a total of 300 on bill A, and bill B with Credit 500 and AdjustedAmount 400, no clearance and no discount. The list sends row 7 pointing at B with 300. Today oldAdjustmentAmt is 300, adjAmount is 400 - 300 = 100, and 100 + 300 = 400 is not above 500, so the row goes through and B really carries 700. With the move recognised, nothing is taken off, adjAmount is 400, and 400 + 300 = 700 exceeds 500, so the save is refused.

If B has only 100 adjusted, the move is legitimate: 100 + 300 = 400 fits within 500. The present lines accept it as well, though through an adjAmount of -200, and then leave A still claiming the 300. Under the new lines adjAmount is 100, the row is saved, and A is refreshed once the row has left it.

There is a related hole in the condition guarding the comparison. It runs when AdjustedAmount differs from the bill's Credit plus Debit, or when the row is new. An edit on a bill that is exactly full therefore skips it whatever the new amount is. With a bill of 1000, AdjustedAmount 1000 and a row raised from 300 to 900, the condition is false and the raise is accepted. It also means a row moved onto a full bill would never be compared, so fixing only the subtraction would not be enough.

I don't want to drop that exemption altogether. It probably exists so that a settled payment can be saved again without trouble, perhaps where the clearance or discount figures push the sum past the bill. So I narrow it: on a full bill, an edit that stays put and does not grow is still let through without comparison. A move, or a total above the old one, is compared. In the 300 to 900 case adjAmount becomes 700, and 700 + 900 = 1600 is above 1000. Re-saving 300, or lowering it to 200, behaves as it does today.

The simplest alternative would be to treat a moved row as a deletion followed by a new row with JournalAllocId 0. The removal loop and the new-row check would then cover everything. I decide against it because it gives the allocation a new id, and other parts of the program probably hold on to that id. An edit should remain an edit, so I keep the row and correct the accounting around it.

Keeping the row raises the question of order within one save. Suppose row 7 fills bill A with 1000, row 8 fills bill B with 1000, and the list swaps them. When row 7 is checked against B, row 8 still counts there, so a plain comparison gives 1000 + 1000 and refuses an end state that is perfectly valid. I therefore collect the moving rows up front and take off the target bill the totals of those that are still due to leave it. For row 7 that gives 1000 - 1000 = 0, plus 1000, which fits. After row 7 is saved, A is refreshed, and row 8 can take its place.

Each moving row has to leave that collection as soon as it is saved, because from then on the refreshed figure of its former bill no longer includes it. Deducting it again would open false room for a later row. If a later row is refused after an earlier one relied on the credit, the rollback in the failing branch covers the earlier write too, provided this call started the transaction. When an outer caller owns it, finishing it remains that caller's job, as it is now.

Rows with zero debit, credit and discount need care, because the loop skips them without saving. Such a row does not really move even if its RefAllocId differs, so it must not be collected, or its amount would be credited for a departure that never happens. RefAllocId 0 is the other special value. A row that moves from 0 has no earlier bill, so there is nothing to refresh on the old side. A row that moves to 0 still releases its old bill, while the existing guard skips the refresh on the new side.

To avoid writing the release logic twice, I pull the two steps from the removal loop into one private method and use it in both places. The order stays the same, paid amount first and invoice second, and so do the error code and message on a failed refresh. The removal loop keeps calling it for every dropped row, including those with RefAllocId 0, because I have no reason to alter that path. In the new move path I roll back before returning an error, as the neighbouring save failure does.

What I do not solve is order between rows that stay on one bill while one shrinks and another grows. If the growing row comes first on a full bill, it is now refused, since the shrinking row still counts at its old amount. That already holds for a bill that is not full, so the behaviour at least becomes uniform. The public signature is untouched, and PaymentManager is still what gets resolved for IPaymentManager, so callers differ only in the refusals and in the corrected totals.

Tests should pin the move with the figures above: refused at 400 adjusted on B, accepted at 100, with A's paid amount falling by 300 in the accepted case. They should also cover the swap of two full bills, the raise from 300 to 900 on a full bill, and an unchanged re-save on the same bill. A zero-amount row with a different RefAllocId should leave both bills alone. It still has to be checked that SaveJournalAllocAsync persists a changed RefAllocId on an existing row; it takes the whole item, so it probably does.

@@ -6,7 +6,8 @@
  * paid totals follow the change. Voiding keeps the payment, journal and entry rows with zeroed
  * amounts, while deleting removes items, the payment and its journal in that order.
  * _SavePaymentItemsAsync syncs a payment's allocations to a caller's list: it drops the missing
- * ones, checks each referenced bill for overpayment, then saves.
+ * ones, checks each referenced bill for overpayment, then saves. An allocation that moves to
+ * another bill is checked in full against the new bill, and the bill it left is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -254,10 +255,33 @@
         }
 
         /// <summary>
+        /// Brings a bill up to date after an allocation has left it, by deletion or by moving to
+        /// another bill: first the referenced allocation's paid amount, then the payment figures of
+        /// the invoice it belongs to.
+        /// </summary>
+        private async Task<ActionResponse<PaymentItem>> _RefreshReleasedBillAsync(ActionRequest request, SelectRequest selectRequest, IInvoiceManager invManager, long refAllocId, long paymentId)
+        {
+            var Refreshresult = await _RefreshPaidAmountAsync(request, refAllocId, paymentId);
+            if (Refreshresult.Status == Unibase.Platform.Data.ResponseStatus.Error)
+            {
+                return ActionResponse<PaymentItem>.CreateErrorResponse("1", Refreshresult.Message);
+            }
+
+            // The referenced allocation is loaded to find its JournalId, which is handed to the
+            // invoice manager to refresh that invoice's payment figures.
+            var billInfo = await voucherManager.GetJournalAllocAsync(selectRequest, refAllocId);
+            if (billInfo.Result != null)
+                await invManager.RefreshInvoicePaymentAsync(selectRequest, billInfo.Result.JournalId, 0m);
+
+            return ActionResponse<PaymentItem>.CreateSuccessResponse("", null);
+        }
+
+        /// <summary>
         /// Makes a payment's allocations match the list. Stored allocations whose ids are missing
         /// from the list are deleted, and each listed item with a nonzero amount is checked against
         /// its referenced bill and saved. An item with JournalAllocId 0 is new, and any other id is
-        /// an edit.
+        /// an edit. An edit may point at another bill than before; the bill it left is then
+        /// refreshed as if the allocation had been deleted from it.
         /// </summary>
         public async Task<ActionResponse<PaymentItem>> _SavePaymentItemsAsync(ActionRequest request, long Paymentid, List<Galmelio.Transact.Accounting.Requests.JournalAlloc> list)
         {
@@ -281,20 +305,11 @@
                     {
                         var itemresult = await _repository.DeleteAsync<JournalAllocEntity>(request, delA.JournalAllocId);
 
-                        // The referenced allocation's paid amount is recalculated for each removed
-                        // allocation, before the invoice refresh that follows.
-                        var Refreshresult = await _RefreshPaidAmountAsync(request, delA.RefAllocId, Paymentid);
-                        if (Refreshresult.Status == Unibase.Platform.Data.ResponseStatus.Error)
-                        {
-                            return ActionResponse<PaymentItem>.CreateErrorResponse("1", Refreshresult.Message);
-                        }
-
-                        decimal amount = 0;
-                        // The referenced allocation is loaded to find its JournalId, which is
-                        // handed to the invoice manager to refresh that invoice's payment figures.
-                        var oldallocInf = await voucherManager.GetJournalAllocAsync(selectRequest, delA.RefAllocId);
-                        if (oldallocInf.Result!=null)
-                            amount = await invManager.RefreshInvoicePaymentAsync(selectRequest, oldallocInf.Result.JournalId, amount);        
+                        var releaseresult = await _RefreshReleasedBillAsync(request, selectRequest, invManager, delA.RefAllocId, Paymentid);
+                        if (releaseresult.Status == Unibase.Platform.Data.ResponseStatus.Error)
+                        {
+                            return releaseresult;
+                        }
                     }
 
                     // With an empty list, the removals above are the whole change, so they are
@@ -308,6 +323,12 @@
                     }
 
                     List<Galmelio.Transact.Accounting.Infos.JournalAlloc> allocList = new List<Galmelio.Transact.Accounting.Infos.JournalAlloc>();
+                    // Stored rows that the list points at another bill. Each one counts on the bill
+                    // it leaves until it is saved, and is taken out of this list at that point. Rows
+                    // without any amount are skipped below, so they do not move.
+                    List<Galmelio.Transact.Accounting.Infos.JournalAlloc> movingAllocs = oldjAllocEntries.Result.Where(a => list.Any(s =>
+                        s.JournalAllocId == a.JournalAllocId && s.RefAllocId != a.RefAllocId
+                        && (s.Debit != 0 || s.Credit != 0 || s.Discount != 0))).ToList();
                     foreach (Galmelio.Transact.Accounting.Requests.JournalAlloc item in list)
                     {
                         // A row with zero debit, credit and discount is skipped. Its id was still
@@ -323,25 +344,33 @@
                         item.LedgerId = paymentinfo.Result.PaymentAccountId;
                         SelectResponse<Galmelio.Transact.Accounting.Infos.JournalAlloc> allocInfo = await voucherManager.GetJournalAllocAsync(selectRequest, item.RefAllocId);
                         decimal oldAdjustmentAmt = 0;
-                        // For an edit, the allocation's previous total is taken off the referenced
-                        // bill's adjusted figure so the row's old amount is not counted twice.
-                        if (item.JournalAllocId != 0)
+                        // The stored row when this item moves to another bill, otherwise null.
+                        Galmelio.Transact.Accounting.Infos.JournalAlloc movingFrom = movingAllocs.Find(a => a.JournalAllocId == item.JournalAllocId);
+                        // For an edit that stays on its bill, the allocation's previous total is
+                        // taken off the bill's adjusted figure so the row's old amount is not
+                        // counted twice. A moving row was never part of the new bill's figure.
+                        if (item.JournalAllocId != 0 && movingFrom == null)
                         {
                             SelectResponse<Galmelio.Transact.Accounting.Infos.JournalAlloc> oldallocInfo = await voucherManager.GetJournalAllocAsync(selectRequest, item.JournalAllocId);
                             oldAdjustmentAmt = oldallocInfo.Result.Debit + oldallocInfo.Result.Credit + oldallocInfo.Result.DiscountAmount;
                         }
                         if (allocInfo.Result != null)
                         {
+                            // Rows still due to leave this bill in the same save do not take up
+                            // room on it, so two rows can trade bills.
+                            decimal leavingAmt = movingAllocs.Where(a => a.RefAllocId == item.RefAllocId).Sum(a => a.Debit + a.Credit + a.DiscountAmount);
                             // Example: bill Credit 1000, AdjustedAmount 400, no clearance or
-                            // discount, and an edited row that was 300: adjAmount = 400 + 0 + 0 -
-                            // 300 = 100. A new amount of 950 gives 1050 > 1000 and is rejected.
-                            decimal adjAmount = allocInfo.Result.AdjustedAmount + allocInfo.Result.ClearanceAmount + allocInfo.Result.DiscountAmount - (oldAdjustmentAmt);
+                            // discount, nothing leaving, and an edited row that was 300: adjAmount =
+                            // 400 + 0 + 0 - 300 - 0 = 100. A new amount of 950 gives 1050 > 1000 and
+                            // is rejected.
+                            decimal adjAmount = allocInfo.Result.AdjustedAmount + allocInfo.Result.ClearanceAmount + allocInfo.Result.DiscountAmount - oldAdjustmentAmt - leavingAmt;
                             decimal newAdjustmentAmt = item.Debit + item.Credit + item.Discount;
                             decimal adjustableMaxAmt = allocInfo.Result.Credit + allocInfo.Result.Debit;
-                            // The overpay check runs for every new allocation, and for an edited
-                            // one when AdjustedAmount differs from Debit+Credit; an edit on a full
-                            // bill is saved without this comparison.
-                            if (allocInfo.Result.AdjustedAmount != adjustableMaxAmt || item.JournalAllocId == 0)
+                            // The overpay check is skipped only for an edit that stays on a full
+                            // bill (AdjustedAmount equals Debit+Credit) and does not raise the
+                            // row's total, so a settled payment can be saved again.
+                            if (allocInfo.Result.AdjustedAmount != adjustableMaxAmt || item.JournalAllocId == 0
+                                || movingFrom != null || newAdjustmentAmt > oldAdjustmentAmt)
                             {
                                 if ((adjAmount + newAdjustmentAmt) > adjustableMaxAmt)
                                 {
@@ -390,6 +419,21 @@
                         else
                         {
                             allocList.Add(result.Result);
+                            // The moved row no longer counts on the bill it left, so that bill is
+                            // refreshed too. A RefAllocId of 0 means there was no earlier bill.
+                            if (movingFrom != null)
+                            {
+                                movingAllocs.Remove(movingFrom);
+                                if (movingFrom.RefAllocId != 0)
+                                {
+                                    var releaseresult = await _RefreshReleasedBillAsync(request, selectRequest, invManager, movingFrom.RefAllocId, Paymentid);
+                                    if (releaseresult.Status == Unibase.Platform.Data.ResponseStatus.Error)
+                                    {
+                                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                                        return releaseresult;
+                                    }
+                                }
+                            }
                             // As in voiding, only allocations that reference another allocation
                             // need its paid amount recalculated.
                             if (item.RefAllocId!=0)
